The round-trip event context carries its outbound leg, inbound leg and deadhead values as plain strings. Every screen that reports a round trip has to turn its distances and date-times into text on its own. Nothing makes that formatting the same across screens, or across devices set to different languages. The same trip can then reach analytics as "412,5" from one phone and "412.5" from another. I'd like a supported way to fill these leg values from real numbers and dates, formatted consistently, and a way to reset them. The wire shape must stay exactly as it is.

The event context class is a bag of public auto-properties. The round-trip part of it is the block that starts with OutboundOrigin and runs to DeadheadBtwOutboundInbound. That block holds eleven string members: origin, destination, distance, pickup date-time and delivery date-time for each leg, plus the deadhead. The doc comment above the block says the values are strings "so distances and date-times arrive preformatted". That sentence states the weakness. The class takes whatever text it is handed, and every caller does its own formatting.

Callers build these objects field by field. The results page sets IsRoundTrip, RoundTripId, IsRecommended and RecommendationType. The round-trip summary page sets orderNumber and the recommendation fields on an identifiers object, then sets them again from the other load. With the leg values left to each call site, a double like 412.5 formatted with the device's current culture becomes "412,5" under a comma-decimal language. A DateTime turned into text with a default ToString has a different layout in every locale. The session request records the device language alongside the event, so mixed locales are expected, not hypothetical.

The constraint I have to respect is that these objects are serialized and sent to a server. The eleven members must stay strings with the same names, and I cannot add any public property, because it would appear in the payload. Methods and constants are not serialized as members. So the feature lives in instance methods plus two public constants. The wire shape of EventIdentifiers does not change, and every existing assignment like eventIdentifiersRtcOut.orderNumber = ... keeps compiling and behaving the same.

One option the code suggests is to change OutboundDistance to a double and the date-times to DateTime, as PickupDate already does with its min and max. I reject that. It would change the serialized form the server relies on, and it would break any caller that assigns a string today. The other option is a separate formatter utility in the app project. That would leave the knowledge of how these fields are formatted away from the fields themselves, and this class is where a reader looks. Setters on EventIdentifiers keep the rule next to the data.

The additions are as follows. SetOutboundLeg and SetInboundLeg each take an origin, a destination, a nullable double distance and two nullable DateTime values, and write the five matching strings. SetDeadhead takes a nullable distance for DeadheadBtwOutboundInbound. ClearRoundTripLegs nulls all eleven by calling the three setters with nulls. Two private static helpers, FormatLegDistance and FormatLegDateTime, do the actual formatting. Both use CultureInfo.InvariantCulture, which needs a using for System.Globalization; the file only imports System and System.Collections.Generic today.

For distances I use the custom format "0.##", held in a public constant LegDistanceFormat. It keeps at most two decimals and drops trailing zeros, so whole-mile values read as plain integers. For date-times I use the standard "s" format, held in LegDateTimeFormat. It is the sortable ISO 8601 layout and does not depend on culture. The constants are public so that a screen that still formats by hand, or a test, can match the setters exactly.

Take an example. A distance of 412.5 and a pickup of 5 March 2024 at 14:30 go into SetOutboundLeg. OutboundDistance becomes "412.5" and OutboundPickupDatetime becomes "2024-03-05T14:30:00", whatever the thread culture is. Under the present lines the class does nothing with these values; they come out as whatever string the caller built. On a device with a German culture, 412.5.ToString() gives "412,5", and the default DateTime.ToString() gives something like "05.03.2024 14:30:00". A value of 1234.567 becomes "1234.57", and 300.0 becomes "300".

Nulls need care. The file header says members an event does not use stay null. So a null distance or a null date-time leaves the matching member null rather than producing an empty string or "0". There is a second kind of "unset" in this file. The comment on PickupDate notes that its bounds are non-nullable and read DateTime.MinValue when unset. A caller that pulls a date from such a shape and passes it to a leg setter would otherwise send "0001-01-01T00:00:00". So FormatLegDateTime treats DateTime.MinValue the same as null. I am comfortable with that: no real pickup or delivery happens in year one, and the rule matches the comment's meaning of MinValue.

Origin and destination pass through unchanged. They are already free text such as city names, and formatting them would only risk altering what the caller meant. Passing null for them behaves like the other members and leaves them null.

ClearRoundTripLegs exists because the summary page reuses one identifiers object and overwrites its fields for a second load. A reused instance that had legs set for one event would otherwise carry them into the next. The method touches only the eleven leg members. It leaves IsRoundTrip, RoundTripId, the rating fields, RoundTripEquipment and RoundTripFailureMessage alone, because those belong to the trip and not to its legs.

Some edge cases I accept rather than handle. The "s" format does not encode DateTimeKind or an offset, so a UTC value and a local value with the same clock time produce the same string. Callers decide which they pass, as they do today. Negative distances are not rejected; this is a reporting model, not a validator. "0.##" also rounds half away from zero in the usual .NET way, so 0.005 gives "0.01".

Two comments need mending. The block comment above OutboundOrigin would be misleading once setters exist, so I reword it. It will say the values are still strings, and that callers may either preformat them or use the setters, which format identically on every device. The file header gains a sentence saying the leg strings can be filled from typed values with invariant formatting. The new constants and methods get summary comments in the same triple-slash style as the rest of the class. The class keeps its brace layout, with the opening brace on its own line.

A test should pin down several things. A distance of 412.5 must give "412.5" and 1234.567 must give "1234.57", even with the current culture set to a comma-decimal one such as de-DE. A date of 2024-03-05 14:30 must give "2024-03-05T14:30:00". Null and DateTime.MinValue must both leave the date members null, and a null distance must leave the distance member null. ClearRoundTripLegs must null all eleven members and leave RoundTripId and IsRoundTrip untouched. Separately, serializing an EventIdentifiers instance should yield the same set of property names as before, to confirm that neither the constants nor the methods leaked into the payload.

@@ -4,10 +4,12 @@
  * EventIdentifiers carries the event's context, from order and load ids to outbound and inbound
  * legs of a round trip. Alf nests the filter choices in use, and PickupDate and DeliveryDate hold
  * min and max bounds. Members an event does not use stay null, false or 0, so one shape serves
- * many event kinds.
+ * many event kinds. Round-trip leg strings can be set by hand or filled from typed distances and
+ * date-times, which are then formatted with the invariant culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Briralix.DriverMobile.Services.Models
 {
@@ -42,6 +44,15 @@
 
     public class EventIdentifiers 
     {
+        /// <summary>
+        /// Format the leg setters use for distances: at most two decimals, trailing zeros dropped.
+        /// </summary>
+        public const string LegDistanceFormat = "0.##";
+        /// <summary>
+        /// Format the leg setters use for date-times: sortable ISO 8601.
+        /// </summary>
+        public const string LegDateTimeFormat = "s";
+
         /// <summary>
         /// Null unless the event includes filter choices.
         /// </summary>
@@ -80,8 +91,9 @@
         public string RoundTripFailureMessage { get; set; }
         public string RoundTripEquipment { get; set; }
         /// <summary>
-        /// Outbound and inbound leg values are all strings, so distances and date-times arrive
-        /// preformatted.
+        /// Outbound and inbound leg values are all strings. Callers may preformat them, or use
+        /// SetOutboundLeg, SetInboundLeg and SetDeadhead, which format distances and date-times
+        /// the same way on every device.
         /// </summary>
         public string OutboundOrigin { get; set; }
         public string OutboundDestination { get; set; }
@@ -96,6 +108,69 @@
         public string DeadheadBtwOutboundInbound { get; set; }
         public string TrailerPlateNumber { get; set; }
 
+        /// <summary>
+        /// Fills the outbound leg from typed values. Distances and date-times are formatted with the
+        /// invariant culture; a null value, or a date-time of DateTime.MinValue, leaves the matching
+        /// member null.
+        /// </summary>
+        public void SetOutboundLeg(string origin, string destination, double? distance,
+            DateTime? pickupDatetime, DateTime? deliveryDatetime)
+        {
+            OutboundOrigin = origin;
+            OutboundDestination = destination;
+            OutboundDistance = FormatLegDistance(distance);
+            OutboundPickupDatetime = FormatLegDateTime(pickupDatetime);
+            OutboundDeliveryDatetime = FormatLegDateTime(deliveryDatetime);
+        }
+
+        /// <summary>
+        /// Fills the inbound leg from typed values, formatted as in SetOutboundLeg.
+        /// </summary>
+        public void SetInboundLeg(string origin, string destination, double? distance,
+            DateTime? pickupDatetime, DateTime? deliveryDatetime)
+        {
+            InboundOrigin = origin;
+            InboundDestination = destination;
+            InboundDistance = FormatLegDistance(distance);
+            InboundPickupDatetime = FormatLegDateTime(pickupDatetime);
+            InboundDeliveryDatetime = FormatLegDateTime(deliveryDatetime);
+        }
+
+        /// <summary>
+        /// Sets the deadhead between the outbound and inbound legs, formatted like the leg distances.
+        /// </summary>
+        public void SetDeadhead(double? distance)
+        {
+            DeadheadBtwOutboundInbound = FormatLegDistance(distance);
+        }
+
+        /// <summary>
+        /// Resets every outbound, inbound and deadhead member to null, so an instance reused for a
+        /// later event carries no leg values from an earlier one. Other round-trip members stay.
+        /// </summary>
+        public void ClearRoundTripLegs()
+        {
+            SetOutboundLeg(null, null, null, null, null);
+            SetInboundLeg(null, null, null, null, null);
+            SetDeadhead(null);
+        }
+
+        private static string FormatLegDistance(double? distance)
+        {
+            return distance.HasValue
+                ? distance.Value.ToString(LegDistanceFormat, CultureInfo.InvariantCulture)
+                : null;
+        }
+
+        private static string FormatLegDateTime(DateTime? value)
+        {
+            if (!value.HasValue || value.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value.Value.ToString(LegDateTimeFormat, CultureInfo.InvariantCulture);
+        }
+
     }
     /// <summary>
     /// Filter choices in list and string form. Numeric limits such as weight and radii are strings
